Batches of task-creation entries have a defined order, but only the relational operators can use it. Array.Sort, List.Sort and the sorted collections cannot order HPMTaskCreateUnified objects unless each caller supplies its own comparison. A comparison built from the operators may have to walk the same entries twice to order one pair. Make batches sortable by the standard library under the existing order, and let callers learn in one call which of two batches comes first, or that neither does. Untyped comparison with a foreign object should be rejected with ArgumentException. Every relational operator must keep its present results.

The class declares ICloneable and nothing else, so the standard library has no way to find out how two batches are ordered. Array.Sort on an array of two batches fails with InvalidOperationException, because the default comparer needs IComparable or its generic form. Yet the order exists: the < operator spells out a complete rule for nulls, lengths and entries.

That rule is locked inside a bool. When < returns false, the caller cannot tell whether the left batch comes later or whether the two are level. The walk itself does know: it leaves through a different return when the left entry is greater than when it runs off the end of the array. Both exits give false, so the distinction is lost at the last moment.

A caller who wants to sort today therefore has to write a comparison that asks for left < right and then, if that is false, for right < left. That is easy enough to write, but it repeats the null checks, the length checks and the walk over any shared leading entries. It also means that every place that sorts carries its own small copy of the same glue.

I want the walk to return the three-way answer directly. A static Compare takes two batches and returns -1, 1 or 0, and the body of < moves into it with the same decisions in the same sequence. Null comes before non-null and two nulls are level, then the shorter array comes first, then the first entry pair that is < or > decides. If no pair decides, the result is 0.

Take two batches of three entries, [A, B, C] and [A, B, D], where C is less than D and equal entries are neither < nor >. At present, asking whether the second is less than the first makes two entry comparisons at each of the three positions and returns false, which is six calls. Asking the reverse then takes another five calls and returns true. With the new code, Compare on the second and first batch makes the same first six calls and returns 1, and no second question is needed.

A simpler input shows the length rule. For a batch of 1 entry against a batch of 2, < is true today and no entry is looked at. Compare gives -1 for the same pair and 1 with the arguments swapped, again without touching an entry. For two empty batches, < is false in both directions today and Compare gives 0.

The other operators need some care. Today > is right < left, <= is the negation of right < left, and >= is the negation of left < right. I keep exactly those operand orders: > becomes Compare(_Right, _Left) < 0 and <= becomes Compare(_Right, _Left) >= 0. Writing > as Compare(_Left, _Right) > 0 would read more naturally, but it would ask the entry operators about left and right in the opposite positions.

That swap is harmless only if the entry type's < and > mirror each other perfectly. They probably do, but the batch should not start relying on it in a change that promises identical results. With the operands kept as they are, each operator reaches the same entry calls in the same sequence as before, so its result follows without any assumption about the entry type.

I considered leaving the operators untouched and building the three-way result from two uses of <. That would be a much smaller change, but it would put the double walk inside the library instead of removing it. Keeping a separate walk in < beside a new one in Compare is worse, because the two could drift apart and a sorted list would then disagree with the operators. One walk with every ordered comparison on top of it avoids both problems.

For the library hooks, the class implements IComparable<HPMTaskCreateUnified> with a public CompareTo that forwards to Compare. It also implements the untyped IComparable, since older collections and arrays typed as object go through that. I make the untyped member explicit, so that ordinary code sees only the typed overload and a wrong argument type is caught at compile time.

The untyped member has to separate two cases that an as cast merges. A null argument is legitimate and gives 1, because any batch comes after null. An argument that is not a batch also becomes null under the cast, so I check the incoming object as well and throw ArgumentException when it is non-null but the cast result is null. The cast to object in that check keeps it a plain reference test, as the present null checks in < do. A derived batch passes the cast and is ordered by its m_Tasks like any other.

I do not add a shortcut for comparing a batch with itself, although a sort may do that occasionally. At present, a batch whose m_Tasks has been set to null fails when < reads Length, even against itself, and a reference shortcut would hide that. Reading the left Length first and then the right one, as the new code does, leaves that failure where it is.

Callers should know what a result of 0 means. It says that neither batch comes first, which is the same as < being false both ways today. Whether that always coincides with == depends on the entry type's equality agreeing with its ordering, which still has to be checked there. It matters for SortedSet and SortedDictionary, which treat two items that compare as 0 as duplicates. Code that tests an object for IComparable will also now find it on a batch. The comment at the top and the one on <= both describe operators built from <, so they have to name the new source of the order.

Tests should pin Compare for two nulls, null on either side, lengths 1 and 2 in both directions, two empty batches, and three-entry batches that differ only at the last position. For each of those pairs, all four relational operators should be checked against the results they give today. A sort of a shuffled array that contains a null should put the null first, then shorter batches before longer ones. The untyped CompareTo should give 1 for null and throw ArgumentException for a string.

@@ -2,14 +2,14 @@
  * Holds a batch of task-creation entries and gives it value semantics. Equality and ordering walk
  * the m_Tasks array element by element, handing each pairwise comparison to the entry type's own
  * operators. Clone produces a copy that shares no entry objects with the source. The relational
- * operators other than < are all built from <, so its ordering rule governs every comparison
- * between batches.
+ * operators and CompareTo all take their answer from Compare, so its ordering rule governs every
+ * ordered comparison between batches, sorting included.
  */
 using System;
 
 namespace NorraNex
 {
-    public class HPMTaskCreateUnified : ICloneable
+    public class HPMTaskCreateUnified : ICloneable, IComparable<HPMTaskCreateUnified>, IComparable
     {
         /// <summary>
         /// Starts as an empty array rather than null, so the operators and Clone can read Length on
@@ -54,60 +54,87 @@
         }
 
         /// <summary>
-        /// Null sorts before any non-null batch. Length decides first, so a batch of 1 entry is
-        /// less than a batch of 2 whatever they hold. At equal length the first unequal entry pair
-        /// decides, and fully equal batches give false.
+        /// Orders two batches in a single walk. Null sorts before any non-null batch, and two nulls
+        /// are level. Length decides next, so a batch of 1 entry comes before a batch of 2 whatever
+        /// they hold. At equal length the first entry pair that is less or greater decides.
+        /// </summary>
+        /// <returns>
+        /// -1 when _Left comes first, 1 when _Right comes first, 0 when neither does.
+        /// </returns>
+        public static int Compare(HPMTaskCreateUnified _Left, HPMTaskCreateUnified _Right)
+        {
+            if ((object)_Left == null)
+                return (object)_Right == null ? 0 : -1;
+
+            if ((object)_Right == null)
+                return 1;
+
+            int LeftCount = _Left.m_Tasks.Length;
+            int RightCount = _Right.m_Tasks.Length;
+            if (LeftCount != RightCount)
+                return LeftCount < RightCount ? -1 : 1;
+
+            for (int IndexOuter = 0; IndexOuter < LeftCount; IndexOuter++)
+            {
+                if (_Left.m_Tasks[IndexOuter] < _Right.m_Tasks[IndexOuter])
+                    return -1;
+
+                if (_Left.m_Tasks[IndexOuter] > _Right.m_Tasks[IndexOuter])
+                    return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when _Left comes strictly before _Right under Compare, so fully equal batches give
+        /// false.
         /// </summary>
         public static bool operator <(HPMTaskCreateUnified _Left, HPMTaskCreateUnified _Right)
         {
-            if ((object)_Left == null)
-            {
-                if ((object)_Right == null)
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                if ((object)_Right == null)
-                    return false;
-            }
-
-            {
-                var loopTo = _Left.m_Tasks.Length;
-                if (loopTo < _Right.m_Tasks.Length)
-                    return true;
-                else if (loopTo > _Right.m_Tasks.Length)
-                    return false;
-                for (int IndexOuter = 0, loopTo1 = loopTo - 1; IndexOuter <= loopTo1; IndexOuter++)
-                {
-                    if (_Left.m_Tasks[IndexOuter] < _Right.m_Tasks[IndexOuter])
-                        return true;
-
-                    else if (_Left.m_Tasks[IndexOuter] > _Right.m_Tasks[IndexOuter])
-                        return false;
-                }
-            }
-
-            return false;
+            return Compare(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMTaskCreateUnified _Left, HPMTaskCreateUnified _Right)
         {
-            return _Right < _Left;
+            return Compare(_Right, _Left) < 0;
         }
 
         /// <summary>
-        /// Built as not (right &lt; left), so it is true for equal batches as well.
+        /// True unless _Right comes strictly before _Left, so it is true for equal batches as well.
         /// </summary>
         public static bool operator <=(HPMTaskCreateUnified _Left, HPMTaskCreateUnified _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Right, _Left) >= 0;
         }
 
         public static bool operator >=(HPMTaskCreateUnified _Left, HPMTaskCreateUnified _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
+        }
+
+        /// <summary>
+        /// Lets Array.Sort, List.Sort and the sorted collections order batches by the rule in
+        /// Compare. Any batch comes after null.
+        /// </summary>
+        public int CompareTo(HPMTaskCreateUnified _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Untyped form for code that sorts through IComparable. Null is a valid argument, but an
+        /// object that is not a batch throws ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(Object _Other)
+        {
+            HPMTaskCreateUnified OtherBatch = _Other as HPMTaskCreateUnified;
+
+            // The cast also gives null for a foreign type, so only a null argument may pass as null.
+            if (_Other != null && (object)OtherBatch == null)
+                throw new ArgumentException("Object must be of type HPMTaskCreateUnified.", "_Other");
+
+            return Compare(this, OtherBatch);
         }
 
         public virtual Object Clone()
